Loading an AEC stage into the view does needless layout work. The Dante and local output buttons are shown or hidden one at a time, and every one that changes makes its panel arrange itself again. Loading should arrange each row's panel at most once, so that moving between stages stays quick. Which buttons appear, and the values they hold, must stay the same.

The ViewData setter runs whenever a stage is loaded, so its loop is the part of this view worth tightening. Each of its sixteen passes copies mixer values and also sets Visible on four buttons: Dante input, Dante remote input, local output and Dante output. In Windows Forms, a Visible assignment that changes a control's state triggers a layout of its parent. The loop does nothing to hold that back, so a row can be arranged many times in one load, and only the last arrangement matters. Every Visible line also goes through BasicConfig.ModuleInfo again, which makes 64 lookups for three numbers.

Take a view with all sixteen buttons showing in each row, then a load where InDigitChnNum is 8, OutDigitChnNum is 8 and OutChnnNum is 16. Today eight buttons disappear from each of the three Dante rows, so 24 changes ask for 24 layouts. With layout held per panel, the same 24 changes lead to three, one for each Dante panel, and the local output panel has nothing pending. Buttons 0-7 still show and 8-15 are still hidden. There is probably a commoner case too: Visible reads false while a parent is hidden, so loading data before the view is on screen makes every shown button count as a change, even when the module is the same.

I considered remembering the last channel counts and skipping the visibility work when they match. That would save more on repeated loads, but it relies on nothing else ever touching Visible on these buttons, and UpdateUi or the initial setup might. Applying the state on every load and only batching the layout keeps the outcome independent of that. Suspending layout on the view itself would not help either, because suspension covers a control's own children and not the buttons inside nested panels.

So I move visibility out of the value loop into its own method, called straight after the loop and still ahead of the USB and TEL values. It reads the counts first, then suspends the parent of each row's first button, applies the same comparisons, and resumes. With the counts read up front, a missing module still fails as it does now, and no panel is left suspended. If two rows share a parent, suspend and resume calls nest, so that is harmless. If a row is spread over several parents, the result is still right and only part of the saving is lost; the designer layout is worth a check there.

A test should load data with counts of 0, 8 and 16 and confirm that exactly the buttons below the count are shown in each row, including after going from 8 back up to 16. It should also count Layout events on one Dante panel while going from 16 to 8 and expect no more than one from the visibility step. The value assignments keep their indices, including the 18 offset for Dante outputs, so checks on button values should hold unchanged.

@@ -109,19 +109,14 @@
                     _checkedButtonList[i].Value = _localAecMixerData.LocalMixerValues[i];
                     _remoteCheckedList[i].Value = _localAecMixerData.RemoteMixerValues[i];
                     _danteInBtnList[i].Value = _localAecMixerData.DanteMixerValues[i];
-                    // A button is shown only below the module's channel count. For example, with
-                    // InDigitChnNum 8, Dante input buttons 0-7 are shown and 8-15 are hidden.
-                    _danteInBtnList[i].Visible = i < BasicConfig.ModuleInfo.InDigitChnNum;
                     _danteRtmInBtnList[i].Value = _localAecMixerData.DanteRemoteMixerValues[i];
-                    _danteRtmInBtnList[i].Visible = i < BasicConfig.ModuleInfo.InDigitChnNum;
                     _checkedOutButtonList[i].Value = _localAecMixerData.OutMixerValues[i];
-                    _checkedOutButtonList[i].Visible = i < BasicConfig.ModuleInfo.OutChnnNum;
                     // OutMixerValues holds local outputs at 0-15, USB at 16, TEL at 17 and Dante
                     // outputs from 18. Dante output 0 therefore reads index 18 and output 15 reads
                     // index 33, so the array needs at least 34 entries.
                     _danteOutBtnList[i].Value = _localAecMixerData.OutMixerValues[18 + i];
-                    _danteOutBtnList[i].Visible = i < BasicConfig.ModuleInfo.OutDigitChnNum;
                 }
+                ShowModuleChannels();
                 checkedButton_USB.Value = _localAecMixerData.OutMixerValues[16];
                 checkedButton_TEL.Value = _localAecMixerData.OutMixerValues[17];
                 // Index 17 of _checkedButtonList is the ducker button and index 18 is the SPL
@@ -138,6 +133,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the buttons of the channels the module has, laying out each row's panel once.
+        /// </summary>
+        private void ShowModuleChannels()
+        {
+            // Read before any layout is suspended, so a failure here leaves no panel suspended.
+            var inDigitCount = BasicConfig.ModuleInfo.InDigitChnNum;
+            var outCount = BasicConfig.ModuleInfo.OutChnnNum;
+            var outDigitCount = BasicConfig.ModuleInfo.OutDigitChnNum;
+            var rows = new[] { _danteInBtnList, _danteRtmInBtnList, _checkedOutButtonList, _danteOutBtnList };
+            foreach (var row in rows) row[0].Parent.SuspendLayout();
+            // A button is shown only below the module's channel count. For example, with
+            // InDigitChnNum 8, Dante input buttons 0-7 are shown and 8-15 are hidden.
+            for (var i = 0; i < 16; i++)
+            {
+                _danteInBtnList[i].Visible = i < inDigitCount;
+                _danteRtmInBtnList[i].Visible = i < inDigitCount;
+                _checkedOutButtonList[i].Visible = i < outCount;
+                _danteOutBtnList[i].Visible = i < outDigitCount;
+            }
+            foreach (var row in rows) row[0].Parent.ResumeLayout();
+        }
+
         private void MixerValues_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any change to the mixer values makes the output buttons' enabled state be worked out
